Several of our annotations flag something surprising about a declaration: a value or item that may be null, a type that must not be compared with the equality operators, a base type that is demanded, a string that does or does not need localization. None of them can say why. The explanation ends up in a nearby comment that no tool can read, or nowhere. Let these annotations carry an optional short explanation, readable from the attribute itself. Every existing use must keep compiling and keep its meaning, and an annotation without an explanation must be recognisable as such.

CanBeNullAttribute, ItemCanBeNullAttribute and CannotApplyEqualityOperatorAttribute have empty bodies today. They state a fact about a declaration and nothing more. BaseTypeRequiredAttribute stores the demanded type, and LocalizationRequiredAttribute stores a flag. In all five cases the person who meets the annotation learns what the rule is but not what lies behind it, and the attribute has no place to put that.

The gap matters because these five are the annotations that raise a question. A value that may be null makes the caller ask when that happens. A ban on the equality operators makes the caller ask what to use instead. A localization flag set to false makes a translator or reviewer ask whether someone thought about it or only silenced a warning. A comment beside the declaration can answer, but it is gone from the compiled assembly and nothing ties it to the annotation it explains.

I want the explanation to be a string on the attribute, under the same property name, Reason, on each of the five. One shared name lets a reader, or a tool that lists annotations, look for the same thing everywhere. I leave NotNull and its item counterpart alone: a promise that a value is there rarely needs defending, and giving every marker a text field would only add noise.

There are three ways to take the string in. A publicly settable property, filled as a named argument, would be the shortest. But the comment at the top says that the only state is constructor arguments, kept in properties with private setters, and BaseType and Required both follow that. A settable Reason would be the first exception to the rule, so I pass the text through a constructor and keep the setter private.

The second way is one constructor with an optional parameter that defaults to null. It reads well in source, yet it replaces the parameterless constructor with one that takes a string. Assemblies already built against the present attribute refer to the parameterless form and would fail to resolve it when their attributes are read, and reflection code that creates an attribute without arguments would break too. Separate overloads avoid both problems for a few more lines.

That leads to the one trap in this work. The three empty classes get their public parameterless constructor from the compiler, and C# stops supplying it as soon as a class declares any constructor of its own. If I added only the string overload, every plain [CanBeNull] in the program would stop compiling. So each of the three has to declare its parameterless constructor explicitly, and I say so in a comment there, because an empty constructor otherwise looks like something to tidy away.

For the two attributes that already take an argument, the new overload takes the reason as a second argument and chains to the existing constructor. BaseType and Required are then still assigned in exactly one place each, and the existing signatures stay as they are. The reason comes last because it is the secondary piece: the type or the flag is what the annotation is about.

I also considered a common base class holding Reason. It would save a property and an assignment per class, but it would put a new public type between these sealed classes and Attribute, merely to share one string. Repeating a short property five times is the cheaper choice in a set of declarations that hold no logic, and each attribute stays readable on its own.

Take [CanBeNull("no layout is loaded")] on a property as a first example. Under the present lines it does not compile, since the class offers no constructor with one argument. Under the new lines it compiles, and the attribute read back through reflection has Reason equal to "no layout is loaded". A plain [CanBeNull] compiles in both cases, and afterwards its Reason is null.

The second example is [LocalizationRequired(false, "protocol keyword")]. Today only the flag fits, so the author has to write [LocalizationRequired(false)] and drop the text. With the new overload Required is false, as the flag alone would give, and Reason is "protocol keyword". The one-argument form still yields Required false, with Reason left null, so a review tool could pick out the opt-outs that nobody has explained.

Null is the signal for a missing explanation, so Reason is marked CanBeNull on every attribute, while the constructor argument is marked NotNull: whoever picks the longer form is expected to have something to say. Nothing enforces that. Passing a literal null compiles and leaves Reason null, the same as the short form, and an empty string is stored as given. I add no check, because these classes only store what they receive. The use of [CanBeNull] inside CanBeNullAttribute itself is legal, as an attribute class may be applied to its own members.

Code analysis that understands these annotations probably recognises them by type name and, for the two with data, by the first constructor argument. Neither changes, so I expect it to behave as before, though it is worth checking once in the editor that [CanBeNull] with a text still produces the null warning. The opening comment needs a short addition saying that Reason is optional text for people and is null when left out; its statement about constructor arguments and private setters remains correct.

A test should apply each of the five attributes in both forms to small sample declarations and read them back by reflection. It should pin that the short form gives a null Reason, that the long form returns the text unchanged, and that BaseType and Required come out the same with and without a reason. One more assertion is worthwhile for the three formerly empty classes: that a public parameterless constructor exists, since that is what existing uses and already built assemblies depend on.

@@ -2,7 +2,8 @@
  * Declares marker attributes for nullability, format-string methods, property-change notifier
  * methods, localization and equality-operator use. None of them holds logic. The only state is
  * constructor arguments, kept in properties with private setters, so any effect comes from code
- * that reads the attributes.
+ * that reads the attributes. Where an attribute offers a Reason, it is optional text that explains
+ * the annotation to people, and it is null when left out.
  */
 using System;
 
@@ -17,6 +18,24 @@
                     AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Declared explicitly because the compiler supplies no default constructor next to the
+        /// other one. Leaves Reason null.
+        /// </summary>
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The reason says when the value is null, for example "no layout is loaded".
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
@@ -40,6 +59,24 @@
                     AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Declared explicitly because the compiler supplies no default constructor next to the
+        /// other one. Leaves Reason null.
+        /// </summary>
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The reason says when an item is null, for example "the slot is not filled".
+        /// </summary>
+        public ItemCanBeNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
@@ -99,12 +136,43 @@
             Required = required;
         }
 
+        /// <summary>
+        /// The reason is most useful with required set to false, where it says why the text stays
+        /// untranslated, for example "protocol keyword".
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, [NotNull] string reason) : this(required)
+        {
+            Reason = reason;
+        }
+
         public bool Required { get; private set; }
+
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Declared explicitly because the compiler supplies no default constructor next to the
+        /// other one. Leaves Reason null.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The reason says why the operators mislead or what to use instead, for example
+        /// "compare with Equals".
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -120,7 +188,18 @@
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// The reason says what the marked class needs the base type for.
+        /// </summary>
+        public BaseTypeRequiredAttribute([NotNull] Type baseType, [NotNull] string reason) : this(baseType)
+        {
+            Reason = reason;
+        }
+
         [NotNull]
         public Type BaseType { get; private set; }
+
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 }
